The metrics inferred for a storyboard controller go wrong once containers are nested or a controller has more than one way in. A navigation controller placed in a tab of a tab bar controller gives its root controller a navigation bar but drops the tab bar. A tab bar controller inside a navigation controller gives its tabs a tab bar but drops the navigation bar. When several segues lead to a controller, whichever scene comes first decides, so an earlier modal segue can hide a push. Inferred bars should follow nested containers, and the most telling incoming segue should decide.

Today the private CalculateMetrics finds the controller that leads to the one being measured by walking the scenes in order. It skips scenes without a controller and controllers already in the seen set. Inside each remaining scene it takes the first segue among the scene's descendants whose Destination is the controller's Id. The first scene that has such a segue wins, and its controller becomes the source. The search is written as a FirstOrDefault whose predicate assigns the outer segue variable as a side effect, followed by a null-conditional on ViewController. It works, but it settles two separate questions at once: which segues lead here, and which of them should count.

Once the source is known, the method recurses to get the source's own metrics, called inherited. It copies status bar, destination and orientation from them, then picks bars from the source's kind. A navigation source gives a navigation bar when its bar is present and not hidden, and a toolbar when its toolbar is present and not hidden. A tab bar source reached by a "tab" segue gives a tab bar. A "push" gives a navigation bar with the source's NavigationItem as parent, if the source had a top bar, and carries over the source's bottom bar. Finally the controller's own SimulatedMetrics override everything they set.

The first weakness is nesting. In the navigation branch the bottom bar is only ever a toolbar or nothing, and the inherited bottom bar is thrown away. Take a tab bar controller T with a "tab" segue to a navigation controller N, whose root is V. Metrics for N come out with a tab bar, because T is a tab bar source. Metrics for V come from N: a navigation bar, and no bottom bar at all because N shows no toolbar. On the device V sits between a navigation bar and a tab bar, but the designer draws it as if the tab bar were not there. Its content then gets laid out with a height that is too large.

The tab bar branch has the mirror image of that gap. If T is itself the root of a navigation controller, T's metrics carry a navigation bar, but each of T's tabs gets only a tab bar, because that branch never looks at inherited.TopBar. The navigation bar above the tabs disappears from the simulated frame.

The second weakness is the choice among several incoming segues. The controller is measured as if reached only through the first scene in document order that has a segue to it. Suppose V is the destination of a modal segue from scene S1, which comes first, and of a push from P, which comes later and sits inside a navigation stack. Today S1 wins. The kind is neither "tab" nor "push", so V is drawn with no bars, although it is most likely meant to be edited as part of the stack. The order of scenes in the file is an accident of how the storyboard was built, so it should not decide what a view looks like.

For the choice I rank the candidates. A segue from a navigation controller comes first, whatever its kind, matching the navigation branch, which does not look at the kind either. A "tab" segue from a tab bar controller comes second, a "push" third, and anything else last. The ranks follow how much each source says about the chrome around the destination. A containment relationship fixes it fully. A push fixes it relative to the source. Other segues, modal ones among them, add no bars. Among equal ranks the earliest scene and the earliest segue within it still win, so every controller with a single incoming segue, which is the common case, gets exactly the source and segue it gets today.

I considered keeping the inline search and only reordering the scenes before it, but the rank depends on the segue as well as the scene, and one scene can hold several segues to the same controller. A separate method that walks every scene and every segue and keeps the best one is clearer. It also removes the side-effecting lambda. The method returns a small nested class holding the source controller and its Segue. The main method then reads the segue's RichKind once into a local and uses it in the branches. The class is nested and private, so nothing outside Storyboard sees it. It is a type, not a field, so it does not affect serialization of the storyboard.

I do not recurse into every candidate to compare their results. Ranking needs only the source's type and the segue's kind, both known without recursion. Recursing into each one would multiply the work on storyboards with many segues, and it would also grow the shared seen set in ways that change later choices. Only the winner is recursed into, as now.

For nesting, the navigation branch gets an else. When the navigation controller shows no toolbar, its root takes inherited.BottomBar, which is the tab bar when the navigation controller sits in a tab, null when it was presented modally, and whatever the navigation controller's own metrics set explicitly, since inherited already carries those overrides. When a toolbar is visible, the toolbar still wins. The container holds a single bottom bar, and the toolbar is the bar directly against the content, so it is the one that bounds the view. The tab bar branch copies inherited.TopBar, so the tabs of a tab bar controller rooted in a navigation controller keep the navigation bar. Sharing the inherited instance follows what the push branch already does with BottomBar.

The push branch stays as it is apart from reading the local kind. A controller pushed from one of the tabs of a tab bar controller that sits inside a navigation controller keeps the tab bar through inherited.BottomBar, as today. Whether that is true on the device depends on the app's settings, and I leave it alone.

Cycles behave as before. The seen set is filled before the search and passed on, and candidates whose controller is already seen are skipped. With A pushing to B and B pushing back to A, measuring A finds B and recurses. Measuring B finds only A as a source, which is seen, so B falls back to the document's DefaultMetrics, and the recursion stops.

On the examples: under the present lines V in T→N→V gets a navigation bar and no bottom bar. Under the new lines it gets a navigation bar and a tab bar. V reached modally from S1 and pushed from P inside N gets no bars today, and a navigation bar whose parent item is P's NavigationItem after the change. That gives the back button the designer expects, with the bottom bar carried over from P.

Nothing else needs to change. The public CalculateMetrics keeps its signature. Its summary needs rewording, because "the controller that leads to it" now means the best-ranked one and bars now pass through nested containers. The comment about segues under cells, buttons and bar button items moves with the search, since that is still how segues are found.

Tests should pin down the T→N→V chain with both bars. They should cover a tab bar controller rooted in a navigation controller giving its tabs both bars, and a navigation controller whose toolbar is visible inside a tab, where the toolbar wins. They should cover a controller reached by a modal segue in an earlier scene and a push in a later one, getting the push's navigation bar. A single-segue storyboard should check that push, tab and modal results are unchanged, and a two-controller push cycle should still terminate with the default metrics.

@@ -70,6 +70,15 @@
 	[Serializable]
 	public class Storyboard : Document
 	{
+		/// <summary>
+		/// A segue that leads to a controller, with the controller it leaves from.
+		/// </summary>
+		class IncomingSegue
+		{
+			public ProxiedViewController Source;
+			public Segue Segue;
+		}
+
 		readonly List<Scene> scenes = new List<Scene> ();
 		[NonSerialized]
 		object globalTintColor;
@@ -106,6 +115,11 @@
 		/// <summary>
 		/// The metrics a controller is shown with: its own, else those inferred from the controller
 		/// that leads to it (a navigation or tab bar controller, or a push), else the document's defaults.
+		/// When several segues lead to it, a navigation controller's is preferred, then a tab bar
+		/// controller's tab, then a push, then any other; ties go to the scene that comes first.
+		/// Bars pass through nested containers: the root of a navigation controller inside a tab keeps
+		/// the tab bar unless a toolbar is shown, and the tabs of a tab bar controller inside a
+		/// navigation controller keep its navigation bar.
 		/// </summary>
 		public SimulatedMetricsContainer CalculateMetrics (ProxiedViewController vc)
 		{
@@ -116,11 +130,9 @@
 		{
 			seen.Add (vc);
 			var result = new SimulatedMetricsContainer ();
-			Segue segue = null;
-			// A segue under any element of a scene (a cell, a button, a bar button item) leaves from its controller.
-			var source = scenes.Where (s => s.ViewController != null && !seen.Contains (s.ViewController))
-				.FirstOrDefault (s => (segue = s.Element.Descendants ("segue").Select (e => new Segue (e))
-					.FirstOrDefault (g => g.Destination == vc.Id)) != null)?.ViewController;
+			var incoming = FindIncomingSegue (vc, seen);
+			var source = incoming == null ? null : incoming.Source;
+			var kind = incoming == null ? null : incoming.Segue.RichKind;
 			var inherited = source == null ? DefaultMetrics ?? result : CalculateMetrics (source, seen);
 			result.StatusBar = inherited.StatusBar;
 			result.Destination = inherited.Destination;
@@ -131,9 +143,14 @@
 					result.TopBar = new SimulatedNavigationBarMetrics ();
 				if (navigation.Toolbar != null && !navigation.ToolbarHidden)
 					result.BottomBar = new SimulatedToolbarMetrics ();
-			} else if (source is ProxiedTabBarController && segue.RichKind == "tab") {
+				else
+					// A navigation controller inside a tab leaves the tab bar below its root.
+					result.BottomBar = inherited.BottomBar;
+			} else if (source is ProxiedTabBarController && kind == "tab") {
+				// A tab bar controller inside a navigation controller keeps that bar above its tabs.
+				result.TopBar = inherited.TopBar;
 				result.BottomBar = new SimulatedTabBarMetrics ();
-			} else if (source != null && segue.RichKind == "push") {
+			} else if (source != null && kind == "push") {
 				if (inherited.TopBar != null)
 					result.TopBar = new SimulatedNavigationBarMetrics { ParentNavigationItem = source.NavigationItem };
 				result.BottomBar = inherited.BottomBar;
@@ -147,6 +164,47 @@
 				result.TopBar = own.TopBar;
 			return result;
 		}
+
+		/// <summary>
+		/// Of the segues that lead to the controller from controllers not yet seen, the one whose
+		/// source tells most about how the controller is shown; null when none leads to it.
+		/// </summary>
+		IncomingSegue FindIncomingSegue (ProxiedViewController vc, HashSet<ProxiedViewController> seen)
+		{
+			IncomingSegue best = null;
+			int bestRank = int.MaxValue;
+			foreach (var scene in scenes) {
+				var source = scene.ViewController;
+				if (source == null || seen.Contains (source))
+					continue;
+				// A segue under any element of a scene (a cell, a button, a bar button item) leaves from its controller.
+				foreach (var segue in scene.Element.Descendants ("segue").Select (e => new Segue (e))) {
+					if (segue.Destination != vc.Id)
+						continue;
+					int rank = RankIncomingSegue (source, segue);
+					if (rank < bestRank) {
+						best = new IncomingSegue { Source = source, Segue = segue };
+						bestRank = rank;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Lower is better: containment by a navigation controller, then a tab bar controller's tab,
+		/// then a push, then any other segue, which adds no bars.
+		/// </summary>
+		static int RankIncomingSegue (ProxiedViewController source, Segue segue)
+		{
+			if (source is ProxiedNavigationController)
+				return 0;
+			if (source is ProxiedTabBarController && segue.RichKind == "tab")
+				return 1;
+			if (segue.RichKind == "push")
+				return 2;
+			return 3;
+		}
 	}
 
 	[Serializable]
